The editor options let a host ask for a confirmation before a series is deleted, through AskDelete, but there is no matching flag for Change, the other action that replaces what the user has built. A host that wants the editor to ask before a series is changed has no typed way to say so. It would have to fall back to late-bound calls by dispatch id. We need the interface to expose that flag as an ordinary bool property, readable and writable like the others. The existing members, their ids and their vtable order must stay exactly as they are.

The interface is a dual COM interface: every option is a bool property whose getter and setter share one DispId, and each accessor is a runtime-implemented InternalCall. Nothing in this file runs logic of its own. It only describes the shape of the native object so the runtime can build the vtable and the dispatch table. Any new capability therefore means declaring one more property with the right id, in the right place.

Look at the two runs of ids. Add, Delete, Change, Clone, DataSource, Title and Help use 1 to 7. Groups, AllGroups, OrderSeries, AskDelete and EditData use 201 to 205. AskDelete at 204 is the one confirmation-style flag, and its summary says it is separate from Delete at id 2. Change at id 3 is a destructive action on a series just as Delete is. Yet the interface has no companion for it. A host can switch the Change button on or off, but it cannot express "ask first". That is the gap: the pairing that exists for Delete stops there.

I plan to add a bool property named AskChange, with both accessors at DispId 206. The name follows AskDelete, so anyone reading the interface sees the two as a pair. Because hosts will call it by that name, it has to be settled now and stay fixed afterwards.

The file's own comments set the rules for where it goes. The Groups summary says a new flag must avoid both runs and must be added at the end, so existing vtable slots do not shift. So the id cannot be 8, even though Change sits in the low run. Putting it there would also invite someone later to slot it next to Change in declaration order, which would break every early-bound caller of Clone onward. The next free id in the high run is 206, and the property is declared after EditData, as the last member.

I also considered placing the declaration physically next to Change or next to AskDelete so that related flags sit together. The comments rule that out for the same reason: for a dual interface imported this way, declaration order is vtable order. Moving anything, or inserting anything in the middle, shifts slots for every member below the insertion point. Adjacency in the source is worth much less than binary compatibility. So the new flag goes last, and the relationship is recorded in comments instead.

That choice makes three comments false or incomplete, and each must be mended. The header says ids 201 to 205 form the second run, so it now has to say 201 to 206. The EditData summary says EditData is the last declared member and holds the highest vtable slot. That stops being true. Its new text says EditData comes right before AskChange, that callers rely on its position, and that nothing may be declared between the two. The AskDelete summary gains a sentence noting that AskChange at 206 plays the same part for Change at 3, so a reader who lands on either confirmation flag finds the other.

Change itself has no summary today. I will give it a short one pointing to its confirmation flag at 206 and explaining why that flag lives at the end rather than beside it. That is the only place where a reader looking at Change would otherwise never learn the companion exists. The doc comment above Delete already says Delete, Change and Clone are flags rather than methods. That remains true and needs no change.

The new property's own summary takes over the role EditData's used to play. It states that AskChange is separate from Change at id 3, that it is now the last declared member holding the highest vtable slot, and that a further flag goes after it at id 207. That keeps the "where to add the next one" guidance current for the next maintainer.

The accessors copy the existing pattern exactly. The getter carries MethodImpl with InternalCall and Runtime plus DispId(206). The setter carries the same attributes and the [param: In] marker. There is no checking in managed code, consistent with the Add summary, which says setting a flag passes the bool straight to the native object. I add no default value and no validation. The effect of the flag rests with the native implementation, exactly as the Delete summary says for its neighbours.

There is one real risk. The declaration is only correct if the native type library probably exposes a bool property at dispatch id 206, at the slot immediately after EditData's setter. This still has to be checked against the native component before the change ships. If an older native object lacks that slot, an early-bound call to AskChange would jump past the end of its vtable, and that is unsafe. A late-bound call would fail with an unknown-member error instead. Hosts that may run against older native builds should probably reach the flag late-bound, or check the component version first. Nothing about the existing members changes for them: their ids, accessor signatures and slot positions are untouched, so every current caller compiles and behaves as before.

A concrete example helps. Today, a host writing options.AskDelete = true gets the setter at DispId 204 and the native object records the flag. Writing options.AskChange = true does not compile, because no such member exists. The only route is invoking dispatch id 206 by hand through IDispatch, with no type checking. With the new declaration, options.AskChange = true compiles. It binds to the vtable entry directly after set_EditData and passes true to the native object. Reading it back returns whatever the native side holds, presumably true after that write. A second example: options.EditData = false still goes to DispId 205 at the same slot as before, because EditData's declaration is unchanged and nothing was inserted ahead of it.

For tests, I want reflection to pin down the layout. The AskChange property and both its accessors should carry DispId 206. The interface's methods in declaration order should end with get_EditData, set_EditData, get_AskChange, set_AskChange. The count of members before EditData should be unchanged, which guards against anyone later moving the new flag upward. Against a live native object, a round trip should write true then false to AskChange and read each value back. It should also confirm that toggling AskChange leaves AskDelete and Change as they were, since all three are independent flags with their own ids.

Finally, the header still correctly says early-bound calls depend on declaration order. The Groups guidance about avoiding both runs and appending at the end still holds and now has one more member behind it. So the comments, the ids and the layout agree once the new flag and the mended texts are in place.

@@ -1,6 +1,6 @@
 /*
  * Holds on/off flags for a COM-implemented editor, one bool property per option, each readable and
- * writable through the native object. Ids 1 to 7 and 201 to 205 form two separate runs, and
+ * writable through the native object. Ids 1 to 7 and 201 to 206 form two separate runs, and
  * early-bound calls depend on the declaration order.
  */
 using System;
@@ -40,6 +40,11 @@
             set;
         }
 
+        /// <summary>
+        /// Change has its own confirmation flag, AskChange at id 206. That flag is declared at the
+        /// end of the interface with the other late additions, not next to Change, so that no
+        /// existing vtable slot shifts.
+        /// </summary>
         [DispId(3)]
         bool Change
         {
@@ -133,6 +138,7 @@
 
         /// <summary>
         /// AskDelete is a separate flag from Delete at id 2, and it is read and written on its own.
+        /// AskChange at id 206 plays the same part for Change at id 3.
         /// </summary>
         [DispId(204)]
         bool AskDelete
@@ -145,8 +151,8 @@
         }
 
         /// <summary>
-        /// EditData is the last declared member, so it holds the highest vtable slot of this
-        /// interface, and early-bound callers rely on that position.
+        /// EditData comes right before AskChange, and early-bound callers rely on its vtable
+        /// position, so nothing may be declared between the two.
         /// </summary>
         [DispId(205)]
         bool EditData
@@ -157,5 +163,20 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// AskChange is a separate flag from Change at id 3, and it is read and written on its own,
+        /// as AskDelete is for Delete. It is the last declared member, so it holds the highest
+        /// vtable slot of this interface; a further flag goes after it, at id 207.
+        /// </summary>
+        [DispId(206)]
+        bool AskChange
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(206)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(206)]
+            [param: In]
+            set;
+        }
     }
 }
